A tool that reads from standard input cannot be used through AppProcessRedirection. Its input is redirected, but the caller has no means of supplying any text or of ending the input, so a child that reads to the end waits forever and the start call never comes back. Callers should be able to provide input text before starting, in both the synchronous and asynchronous modes, with the input ended once the text is delivered. Supplying empty text should simply end the input. Callers that supply nothing must see exactly today's behaviour.

The start info in StartSync sets RedirectStandardInput to true next to the two output redirections, so the child's input is a pipe whose other end this process holds. After the start, the code takes care of the error and output pipes and then calls WaitForExit. Nothing there writes to the input pipe or closes it. The asynchronous path has the same gap: once BeginOutputReadLine and BeginErrorReadLine are called, it goes straight on to the exit waits.

For a child that takes everything from its command line, this does no harm. For one that reads standard input until it ends, it is fatal to the call. The child sees neither data nor an end, so it keeps waiting, and StartSync sits in ReadToEnd on the output pipe, which the child still holds open. The class advertises redirection of a console program, yet a whole family of console programs, the filters, cannot be driven by it.

The smallest thing that closes this gap is a property beside FilePath that holds the text, which I call StandardInputText. An extra parameter on the start methods would also work, but those signatures already carry two out parameters, and I know of callers that use Start with exactly its present four arguments. The class already takes part of its setup from a property set before the run, so a second one fits the way it is used and leaves every signature alone.

The value null has to mean today's behaviour. It is tempting to close the input whenever no text is given, since that would free a hanging child, but some programs treat the end of input as a signal to quit or to skip a prompt, and existing callers may probably depend on the open pipe without knowing it. So null writes nothing and closes nothing. An empty string is different: it writes nothing but does close the pipe, and that gives the caller a way to say that there is no input.

Take FilePath as findstr.exe, the argument b, and the input text a, line end, b, line end. Under the present lines there is nowhere to put that text, the tool waits for input that never comes, and StartSync stays in ReadToEnd without returning. With the new property set, the text goes out, the pipe closes, the tool prints the line b and exits, and pStandardOutputText holds b followed by a line end while pStandardErrorText stays empty.

With the same tool and an empty string as the input, the child meets the end of input immediately, matches nothing and exits, and both output strings come back empty. With null it waits just as it does now. These three cases are distinct on purpose, and the comment on the property has to spell them out, because null and empty are so often treated alike, and a reader would otherwise be likely to assume the same here.

The order and the thread of the write matter. If StartSync wrote the whole text on its own thread before reading output, a child that prints while it reads could fill its output pipe and stop, and the writer would then fill the input pipe and stop too, each waiting for the other. The existing comment about draining standard error in the background describes the same kind of stall. So I write in a background task and let the calling thread go on to ReadToEnd.

In the asynchronous path the line events already drain both outputs, so that particular stall does not arise, but a child that never reads its input would still block a write on the calling thread. The code would then never reach the bWaitForExitTimeout branch, and the limit on the wait would mean nothing. Writing in the background keeps the waits starting at once, and one shared helper serves both methods.

The helper fetches process.StandardInput before it starts the task. After a timeout the asynchronous method can finish while the write is still blocked, and reaching for the process object from the task at that point could meet one that is already disposed. Holding the writer itself avoids that. The price is that a child which outlives the timeout and never reads can keep one pool thread busy until it exits, which I accept, since it happens only when a caller supplies more text than the pipe can take.

A child may also exit or close its input before it has taken all the text, as a tool does when it stops at the first match. The write then fails with an IOException, and I swallow that one, because the run itself is sound and its output is what the caller wants. Any other exception in the task would vanish, as nobody waits for it, so it is printed to the console. Disposal of the writer sits inside the same try, so a failing final flush is covered as well.

The text is sent exactly as given. I add no line end, so a caller whose tool works line by line has to end the last line itself, and I choose no encoding, which leaves the writer with the one the Process class gives it. A blank argument string still skips the run, even when input text is set. The file's opening comment says that nothing but FilePath is kept between calls, and that stops being true, because the input text also persists and is used again by each later start, so the comment has to change with the code.

Tests should use a small filter child and check both methods with ordinary text, with an empty string, and with a text large enough to overflow the pipes while the child echoes it, which pins down the absence of a stall. A child that exits without reading should return its output and raise nothing. Finally, a child that ignores its input should give the same strings with the property left null as it gives today.

@@ -4,7 +4,9 @@
  * is blank, or is found neither as given nor in the system directory, the start methods return
  * empty text without launching anything. Start chooses between StartSync, which reads both pipes
  * to the end and then waits, and StartAsync, which gathers lines through events and can cap the
- * wait at four minutes. Set FilePath before starting; no other state is kept between calls.
+ * wait at four minutes. Both redirect standard input too, and write StandardInputText to it if that
+ * is set. Set FilePath before starting; it and StandardInputText hold for every later run, and no
+ * other state is kept between calls.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -23,6 +26,15 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Text handed to the child on standard input by every later start. It is written exactly as
+        /// given, with no line end added, and the input is then closed. An empty string only closes
+        /// the input, which a child that reads to the end takes as no input at all. Null, the
+        /// default, writes nothing and leaves the input open, so a child that waits for input keeps
+        /// waiting.
+        /// </summary>
+        public string StandardInputText { get; set; }
+
+        /// <summary>
         /// Tries the path as given first, which for a relative path means the current directory.
         /// Only a relative path that is not found there is retried under
         /// Environment.SystemDirectory, so "tool.exe" with no local copy is looked up in the system
@@ -76,6 +88,46 @@
             }
 
             StartAsync(cmdArgument, false, out pStandardOutputText, out pStandardErrorText);
+        }
+
+        /// <summary>
+        /// Writes inputText to the child's standard input and then closes it, so the child sees the
+        /// end of its input. Null leaves the pipe open and unwritten. The text goes out in the
+        /// background, because a child that is slow to read, or never reads, would otherwise hold
+        /// up the caller.
+        /// </summary>
+        private static void FeedStandardInput(Process process, string inputText)
+        {
+            if (inputText == null)
+            {
+                return;
+            }
+
+            // Taken here and not in the task, since the process object may already be disposed by
+            // the time the task runs.
+            StreamWriter ptrStreamWriterStandardInput = process.StandardInput;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    using (ptrStreamWriterStandardInput)
+                    {
+                        ptrStreamWriterStandardInput.Write(inputText);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The child exited or closed its input before taking all of the text. Its
+                    // output is still worth returning, so this is not treated as a failure.
+                }
+                catch (Exception oEx)
+                {
+                    // Nobody waits for this task, so anything else is printed here instead of
+                    // being lost.
+                    Console.WriteLine(oEx);
+                }
+            });
         }
 
         /// <summary>
@@ -131,6 +183,7 @@
 
                     //new property
                     processStartInfo.RedirectStandardError = true;
+                    // The input pipe stays open and unwritten unless StandardInputText is set.
                     processStartInfo.RedirectStandardInput = true;
                     processStartInfo.RedirectStandardOutput = true;
                 }
@@ -147,6 +200,9 @@
                     // its end on this thread. Reading one pipe fully before the other could stall
                     // if the child fills the unread pipe while this thread still waits.
                     var standardErrorTask = ptrStreamReaderStandardError.ReadToEndAsync();
+                    // Input has to be on its way before the blocking read below, because a child
+                    // that needs it may neither print nor exit until it arrives.
+                    FeedStandardInput(process, StandardInputText);
                     pStandardOutputText = ptrStreamReaderStandardOutput.ReadToEnd();
                     process.WaitForExit();
                     // Result blocks until the error read finishes, so both strings are complete on
@@ -276,6 +332,10 @@
                         process.BeginOutputReadLine();
                         process.BeginErrorReadLine();
 
+                        // The write does not run on this thread, so the waits below start at once
+                        // even if the child never reads its input.
+                        FeedStandardInput(process, StandardInputText);
+
                         if (bWaitForExitTimeout)
                         {
                             // Because of short-circuit order, if the process does not exit in
